A line component that has a Length is drawn as if it had none: the canvas always shows the segment between StartPoint and EndPoint. The generated script, however, builds such a line from its anchor point, its Length and a direction. What the user sees can therefore be shorter, longer or placed differently from what the script produces. Please make the GDI+ drawing respect Length and AnchorOption in the same way as the script. Lines without a Length, with a Length that is not a plain finite number, or with coinciding points should be drawn exactly as now.

DrawGDIPrime passes StartPoint.GenerateDrawingPoint() and EndPoint.GenerateDrawingPoint() straight to DrawLine, and neither argument takes Length into account. The class summary, meanwhile, says that an optional length switches script generation to a point, length and direction form. Once a Length is set, the two outputs of the same component can therefore describe different segments. The script keeps one end fixed and measures from it, while the canvas always joins the two stored points.

Take a start point of (0,0), an end point of (3,4), a Length of "10" and an anchor at the start. The points are 5 apart, so the present drawing is a segment of length 5 that ends at (3,4). The script asks for a line of length 10 from (0,0) in the same direction, which ends at (6,8). With the new drawing, the ratio is 10 / 5 = 2, the end point moves to (0 + 3 * 2, 0 + 4 * 2), and the canvas also shows (6,8).

The anchor matters as much as the length. With the same points and Length but AnchorOptions.EndPoint, the point (3,4) has to stay and the start has to move. The new arithmetic gives (3 - 3 * 2, 4 - 4 * 2), which is (-3,-4). The present drawing gives the same 5-unit segment for both anchors, so a user who changes the anchor sees no effect on the line.

Script generation already decides which end is fixed by comparing AnchorOption with AnchorOptions.EndPoint, and every other value means the start point. I don't want a second copy of that rule in the drawing code, because the two copies could drift apart and bring the mismatch back. I therefore put the comparison into a small private property, IsAnchoredAtEndPoint, and let both GenerateExpression and the drawing use it. The condition itself is the same, so the script keeps its present branches.

I considered reusing VectorComponent, since script generation obtains its direction from GenerateFromStartPointEndPoint. That would give me an angle, which I would have to turn back into coordinates with sine and cosine, and I would need to know the unit and orientation of Direction. Scaling the difference between the two drawing points avoids that question. The moved end stays on the line through both points by construction, apart from float rounding.

Another option is to overwrite EndPoint or StartPoint with the computed position. I reject it because drawing must not alter the model: the setters raise PropertyChanged, and other code reads these coordinates. The region component builds double expressions from StartPoint.X and EndPoint.Y, and the render control edits the points directly. The adjustment therefore works only on two local PointF values that live for a single draw.

Length is an AValue, and its GetValue() text need not be a number; it may probably also be a name or a formula that only the script can evaluate. Drawing should not start to fail for such a line, so I use double.TryParse and leave the points alone when it returns false. A Length of "abc" is drawn between its two points today and still will be. This differs from Color, where text that does not parse throws, but a fallback suits Length better because the two points always give something sensible to show.

I parse with NumberStyles.Float and the invariant culture, which needs System.Globalization. Under a culture that uses the comma as decimal separator, a culture-dependent parse could read "12.5" as 125 and draw a line ten times too long. With the invariant rules "12.5" is always 12.5, while "12,5" is rejected and falls back to the two points. Text such as "NaN" does parse, so I also exclude NaN and infinite values before they reach the coordinates.

If both points coincide, the distance is zero, so there is no direction to follow and the ratio would divide by zero. The method returns early in that case and the drawing stays as it is. A Length of "0" gives a ratio of 0 and puts the moving end on the anchor, which is what the value says. A negative Length extends the line to the other side of the anchor. I follow the arithmetic there rather than invent a rule, and whether the script treats a negative length in the same way still has to be checked.

The calculation assumes that drawing points use the same units as Length. That is probably so, because script generation already builds its PointD values from GenerateDrawingPoint() to find the direction. It still deserves a check, since a uniform scale in that method would leave the direction intact but make the drawn length wrong. I hold the results of GenerateDrawingPoint() in PointF variables, which DrawLine accepts and which do not round the moved end to whole pixels.

A line without a Length leaves the new method at its first check, so its two drawing points go to DrawLine unchanged. Lines that the DXF import creates from two points probably belong to this group. Hit testing or selection in the render control may still work from the stored points, so it should be checked separately whether clicking on the extended part of a line selects it. The comments on the class and on DrawGDIPrime, together with the file header, should mention that Length now affects drawing as well.

Tests can draw onto a bitmap and look at pixels. For a horizontal line from (10,10) to (20,10) with a Length of "30", the pixel near (35,10) should be coloured with the start anchor, because the line then runs to (40,10). With the end anchor the line starts at (-10,10), so (5,10) should be coloured and (35,10) should not. The same points with no Length, and with a Length of "abc", should leave both of those pixels untouched. A further case should confirm that StartPoint and EndPoint keep their values after drawing.

@@ -6,9 +6,11 @@
  * the wrapper and component data through ParentNode. Writing nests the same inner element under
  * the output of ALineComponent.GenerateEDML. Script generation picks one of three shapes: a
  * two-point constructor call, an anchor, length and direction call when Length is set, or a
- * shorter AddLineSE call when reduction is allowed.
+ * shorter AddLineSE call when reduction is allowed. Drawing follows the same anchor and Length
+ * as the script when Length holds a plain number.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.CodeDom;
 
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// A line segment given by two explicit points, with an optional length that switches script
-    /// generation to a point, length and direction form.
+    /// generation to a point, length and direction form and sets how long the line is drawn.
     /// </summary>
     public class StartPointEndPointLineComponent : ALineComponent
     {
@@ -326,7 +328,7 @@
                 // Any AnchorOption other than EndPoint anchors the line at the start point. For
                 // start (0,0) and end (3,4), the start anchor builds the vector from (0,0) to
                 // (3,4), and the end anchor builds it from (3,4) to (0,0).
-                if (AnchorOption == AnchorOptions.EndPoint)
+                if (this.IsAnchoredAtEndPoint)
                 {
                     PointD sp = new PointD(this.StartPoint.GenerateDrawingPoint());
                     PointD se = new PointD(this.EndPoint.GenerateDrawingPoint());
@@ -435,8 +437,66 @@
         }
 
         /// <summary>
+        /// Script generation and drawing both use this, so they keep the same end of the line
+        /// fixed when a Length is set; any AnchorOption other than EndPoint means the start point.
+        /// </summary>
+        private bool IsAnchoredAtEndPoint
+        {
+            get { return AnchorOption == AnchorOptions.EndPoint; }
+        }
+
+        /// <summary>
+        /// Moves the end that is not anchored so that the drawn line is as long as Length says.
+        /// Only the passed drawing points change; StartPoint and EndPoint keep their values.
+        /// </summary>
+        private void ApplyLengthToDrawnPoints(ref PointF DrawnStart, ref PointF DrawnEnd)
+        {
+            if (this.Length == null)
+            {
+                return;
+            }
+
+            // A length that is not a plain finite number cannot be measured here, so the line is
+            // drawn between its two points.
+            double DrawnLength;
+            if (!double.TryParse(this.Length.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out DrawnLength)
+                || double.IsNaN(DrawnLength) || double.IsInfinity(DrawnLength))
+            {
+                return;
+            }
+
+            double DeltaX = (double)DrawnEnd.X - DrawnStart.X;
+            double DeltaY = (double)DrawnEnd.Y - DrawnStart.Y;
+            double Distance = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            // Two points in the same place give no direction to follow.
+            if (Distance == 0.0)
+            {
+                return;
+            }
+
+            // For start (0,0), end (3,4) and length 10 the ratio is 2, so the start anchor moves
+            // the end to (6,8) and the end anchor moves the start to (-3,-4).
+            double Ratio = DrawnLength / Distance;
+
+            if (this.IsAnchoredAtEndPoint)
+            {
+                DrawnStart = new PointF(
+                    (float)(DrawnEnd.X - DeltaX * Ratio),
+                    (float)(DrawnEnd.Y - DeltaY * Ratio));
+            }
+            else
+            {
+                DrawnEnd = new PointF(
+                    (float)(DrawnStart.X + DeltaX * Ratio),
+                    (float)(DrawnStart.Y + DeltaY * Ratio));
+            }
+        }
+
+        /// <summary>
         /// Color holds an integer ARGB value as text; a value that does not parse throws, and a
-        /// line with no color is drawn red with a one-pixel pen.
+        /// line with no color is drawn red with a one-pixel pen. A numeric Length is measured from
+        /// the anchored end, as in the generated script.
         /// </summary>
         public override void DrawGDIPrime(Graphics SourceGraphics)
         {
@@ -452,10 +512,12 @@
             {
                 // Both points are converted to drawing points again on each draw, so changes to
                 // the point values show up the next time the line is drawn.
-                SourceGraphics.DrawLine(
-                    LinePen,
-                    this.StartPoint.GenerateDrawingPoint(),
-                    this.EndPoint.GenerateDrawingPoint());
+                PointF DrawnStart = this.StartPoint.GenerateDrawingPoint();
+                PointF DrawnEnd = this.EndPoint.GenerateDrawingPoint();
+
+                this.ApplyLengthToDrawnPoints(ref DrawnStart, ref DrawnEnd);
+
+                SourceGraphics.DrawLine(LinePen, DrawnStart, DrawnEnd);
             }
         }
 
